An offline match can be started more than once, and parts of it can outlive it. The start is retried every two seconds while the room is not ready, and each retry leaves another waiter behind. When the room is ready they can all start the same match, doubling listeners and input. Tearing down before the start leaves a waiter polling forever, or picking up a later match. The end can also be handled twice. Each offline match should start once and end once, and nothing left from a previous match should act afterwards.

The trouble begins in the retry loop. JoinCoro waits a frame and then calls StartGame every two real-time seconds for as long as _joinCoro is not null. Each of those calls launches a fresh StartGameCoro on ActionManager, with no check for one that is already waiting. Apart from Dispose, only the coroutine that gets past the room check sets _joinCoro to null, so everything launched before that moment is still alive, polling CheckRoom once per frame.

Suppose the room checks out five seconds after the first call. StartGame has run at roughly 0, 2 and 4 seconds, so three copies of StartGameCoro are waiting. The first to see the room ready loads the level, starts the simulation and adds its listeners. The other two are never told that this happened. If CheckRoom keeps returning true, which is probable but depends on the simulation, they repeat all of it in turn.

The result is three LevelReady listeners, three OfflineGameEnded listeners and three RunCoro loops. SEND_RATE is 50, so one loop sends input every 0.05 seconds, or about twenty times a second; three of them send about sixty. With a single waiter the same five-second delay gives one load, one pair of listeners and one loop at the intended rate. A room that is ready at once behaves well today, which makes this easy to miss.

Teardown has a related fault. Dispose nulls _joinCoro, which does stop the retry loop, but a StartGameCoro already waiting loops while _simulation is null or the room fails its check. After Dispose the simulation is null, so that condition stays true and the coroutine polls every frame without end. If the same instance then joins another lobby, the old waiter reads the new _simulation field and becomes an extra starter for a match it was never meant for.

The retry loop has the same weakness on a shorter scale. Its condition only asks whether _joinCoro is non-null, not whether it is still its own handle. If Dispose and another JoinLobby happen inside the two-second wait, the old loop wakes, finds the new handle and carries on beside the new loop. A shared nullable field cannot tell one match from the next, and that is the common cause behind all of these cases.

So I want each match to have an identity. JoinLobby creates a small MatchRun object holding the simulation and three facts: whether a start is waiting for the room, whether the match has started, and whether it has ended. The current one sits in _run, and Dispose sets that to null. Every coroutine receives the run it belongs to and compares it with _run, so a torn-down or replaced match is recognised by reference.

Stopping coroutines by handle is the obvious alternative, but it fits less well here. The work is spread over ActionManager, the simulation and this component, so I would need several handles and the right host for each. A coroutine that finishes during StartCoroutine would also have its handle stored after it is already done. A single boolean would prevent duplicate starts, yet it would have to be reset for the next match, and an old waiter would then misread it.

StartGame keeps setting Config.OfflineUserId and calling InitGame every time. The repeated InitGame may matter while the room is being prepared, and the retry exists to make that call, so I leave it alone. Only the launch of StartGameCoro becomes conditional: there must be a run, it must not already be waiting, and it must not have started. The waiting flag is set before StartCoroutine, because the coroutine may pass its room check immediately and clear it.

The order of the flags matters if loading fails. I clear the waiting flag as soon as the room check passes, and mark the run as started only after the level is handed over and the listeners are attached, which is where _joinCoro is nulled now. If the level asset is missing and the load throws, the run is neither waiting nor started, so the next retry tries again as it does today. There is no yield between the two assignments, so no second starter can slip in.

StartGame can be called before JoinLobby has made a simulation, and today the waiter simply sits there until one appears. With no run there is nothing to start, so that call does only its other two jobs. JoinLobby always launches JoinCoro, whose first StartGame comes a frame later, so the match still starts, at most slightly later than it might have. That lets the null test on the simulation disappear from the wait.

The end needs the same treatment. EndGameCoro is reached from the EndGameMessage case of the event handler and from the OfflineGameEnded listener, and nothing relates the two. If both fire for one match, the rewards are prepared twice and GameAction.End goes out twice. With the run marked as ended, the first message wins and the second returns before touching the UI. Whether both really fire, and carry the same result, still has to be checked in the simulation.

That also settles late messages. An end belonging to a run that is no longer current is ignored, including one raised while Dispose is tearing the simulation down, since _run is cleared before that. The level-ready listener gets the same comparison, so an old simulation cannot initialise the level controller over a newer match. RunCoro moves from testing _currentPlayer to testing the run: Dispose still ends it, and a replacement match now ends it too.

The carrier adds this class as a component and uses it through its public methods, so none of their signatures change. What a caller can notice is limited: calling StartGame again during a running match no longer starts that match a second time, and a duplicate end message has no effect. Input continues to be sent after the end until Dispose, as now, because stopping it is a separate decision.

Tests should hold the room unready for five seconds, then release it and expect one level load, one LevelReady listener and input at the 0.05 second interval. Another should dispose during the wait, join again within two seconds, and expect only the new run to start. A third should deliver the end through both routes and expect the rewards to be prepared once. A missing level asset deserves a case as well, to confirm that the retry still comes round.

@@ -2,10 +2,12 @@
  * Runs a match locally: an in-process Simulation plays the server, and its events reach
  * OnEventCall through the GameHost.OnEventCall hook set in Connect. JoinLobby builds the local
  * player from the profile inventory, picks a random map and fills every empty slot with a bot,
- * then starts JoinCoro. JoinCoro calls StartGame every two real-time seconds until StartGameCoro,
- * once the room checks out, clears _joinCoro, wires the level-ready and end-game listeners and
- * starts RunCoro. RunCoro then feeds collected input into the simulation until Dispose clears the
- * player.
+ * then opens a MatchRun and starts JoinCoro. JoinCoro calls StartGame every two real-time seconds
+ * until the run is marked started. However often StartGame is called, a run has at most one
+ * StartGameCoro waiting; once the room checks out it wires the level-ready and end-game
+ * listeners, marks the run started and starts RunCoro. RunCoro then feeds collected input into
+ * the simulation. Each of these coroutines stops when its run is no longer the current one, which
+ * happens on Dispose and on the next JoinLobby.
  */
 using System.Collections;
 using System.Linq;
@@ -31,7 +33,29 @@
 
 		private PlayerData _currentPlayer;
 		private Simulation _simulation;
-		private Coroutine _joinCoro;
+		/// <summary>
+		/// The current match, or null before JoinLobby and after Dispose.
+		/// </summary>
+		private MatchRun _run;
+
+		/// <summary>
+		/// One local match. Coroutines and listeners keep the run they were started for and compare
+		/// it with _run, so work left from an earlier match never acts on a later one.
+		/// </summary>
+		private class MatchRun {
+			public readonly Simulation simulation;
+
+			/// <summary>
+			/// True while a StartGameCoro waits for the room to check out.
+			/// </summary>
+			public bool waitingForRoom;
+			public bool started;
+			public bool ended;
+
+			public MatchRun(Simulation simulation) {
+				this.simulation = simulation;
+			}
+		}
 
 		/// <summary>
 		/// Offline play has no link to lose, so this cell always holds false.
@@ -99,9 +123,11 @@
 				_simulation.JoinRoom(bot);
 			}
 
-			// Runs on ActionManager rather than this component, and the handle is kept so
-			// StartGameCoro can end the retry loop by nulling it.
-			_joinCoro = ActionManager.Instance.StartCoroutine(JoinCoro());
+			// Replacing the run retires whatever an earlier match still has waiting.
+			_run = new MatchRun(_simulation);
+			// Runs on ActionManager rather than this component, so the retry loop watches the run
+			// to know when to end.
+			ActionManager.Instance.StartCoroutine(JoinCoro(_run));
 		}
 
 		public void LeaveRoom() {
@@ -119,7 +145,8 @@
 
 		public void Dispose() {
 			_currentPlayer = null;
-			_joinCoro = null;
+			// Every coroutine and listener of the match sees this and stops acting.
+			_run = null;
 
 			_simulation?.Dispose();
 			_simulation = null;
@@ -134,7 +161,13 @@
 
 		public void StartGame() {
 			Config.OfflineUserId = Profile.Inst.value.UserId.value;
-			ActionManager.Instance.StartCoroutine(StartGameCoro());
+			// JoinCoro repeats this call until the match starts, so a new waiter is launched only
+			// when the run has none. The flag is set first because the coroutine may get past its
+			// room check before StartCoroutine returns.
+			if (_run != null && !_run.waitingForRoom && !_run.started) {
+				_run.waitingForRoom = true;
+				ActionManager.Instance.StartCoroutine(StartGameCoro(_run));
+			}
 			GameCore.Common.StateMachine.Instance.InitGame();
 		}
 
@@ -155,41 +188,56 @@
 					break;
 				case (byte) InternalEventCode.EndGameMessage:
 					var msgEnd = EndGameMessage.Parser.ParseFrom((byte[]) content);
-					StartCoroutine(EndGameCoro(msgEnd));
+					StartCoroutine(EndGameCoro(_run, msgEnd));
 					break;
 			}
 		}
 
-		private IEnumerator EndGameCoro(EndGameMessage endGameEvent) {
+		private IEnumerator EndGameCoro(MatchRun run, EndGameMessage endGameEvent) {
+			// The end can arrive through OnEventCall and through OfflineGameEnded. Only the first
+			// message of the current run counts.
+			if (run == null || run != _run || run.ended)
+				yield break;
+			run.ended = true;
+
 			UILevelUp.locked = true;
 			UIRewards.instance.Prepare(LevelController.me.playerData.characterId);
 			LevelController.instance.Output(ActionManager.GameAction.End, endGameEvent);
-			yield break;
-		}
-
-		private IEnumerator StartGameCoro() {
-			// StartGame may run before JoinLobby has made the simulation, so this waits frame by
-			// frame for it and a valid room.
-			while (_simulation == null || !_simulation.CheckRoom())
+		}
+
+		private IEnumerator StartGameCoro(MatchRun run) {
+			var simulation = run.simulation;
+
+			// Waits frame by frame for a valid room, and gives up once the run is replaced or
+			// disposed.
+			while (_run == run && !simulation.CheckRoom())
 				yield return null;
-
-			var mapAsset = Resources.Load<TextAsset>(string.Format("levels/{0}", _simulation.Map)).text;
+			if (_run != run)
+				yield break;
+			// Cleared before loading, so that a failed load leaves the next StartGame free to try
+			// again.
+			run.waitingForRoom = false;
+
+			var mapAsset = Resources.Load<TextAsset>(string.Format("levels/{0}", simulation.Map)).text;
 			var levelData = JsonUtility.FromJson<LevelData>(mapAsset);
-			_simulation.StartGame(levelData);
+			simulation.StartGame(levelData);
 
 			// AddTo ties both subscriptions' lifetime to the carrier's tails collection.
-			_simulation.LevelReady.Listen(() => { LevelController.instance.Init(_simulation.level); }).AddTo(MultiplayerCarrier.instance.tails);
-			_simulation.OfflineGameEnded.Listen(msg => StartCoroutine(EndGameCoro(msg))).AddTo(MultiplayerCarrier.instance.tails);
-			// A null handle ends JoinCoro's loop after its current wait, so StartGame stops
-			// repeating.
-			_joinCoro = null;
-			_simulation.StartCoroutine(RunCoro());
-			_simulation.StartGame();
-		}
-
-		private IEnumerator RunCoro() {
-			// Dispose nulls _currentPlayer, which ends this loop at its next check.
-			while (_currentPlayer != null) {
+			simulation.LevelReady.Listen(() => {
+				if (_run == run)
+					LevelController.instance.Init(simulation.level);
+			}).AddTo(MultiplayerCarrier.instance.tails);
+			simulation.OfflineGameEnded.Listen(msg => StartCoroutine(EndGameCoro(run, msg))).AddTo(MultiplayerCarrier.instance.tails);
+			// Ends JoinCoro's loop after its current wait, and keeps later StartGame calls from
+			// starting this match again.
+			run.started = true;
+			simulation.StartCoroutine(RunCoro(run));
+			simulation.StartGame();
+		}
+
+		private IEnumerator RunCoro(MatchRun run) {
+			// Dispose or another JoinLobby changes _run, which ends this loop at its next check.
+			while (_run == run) {
 				MultiplayerCarrier.instance.SendInput(SendInputAction);
 				yield return WaitForSecondsCoro.Wait(SEND_RATE / 1000f);
 			}
@@ -211,10 +259,10 @@
 			}
 		}
 
-		private IEnumerator JoinCoro() {
+		private IEnumerator JoinCoro(MatchRun run) {
 			// Waits one frame before the first StartGame call.
 			yield return null;
-			while (_joinCoro != null) {
+			while (_run == run && !run.started) {
 				StartGame();
 				yield return new WaitForSecondsRealtime(2f);
 			}
